Every lock taken through the timed Enter methods must be released by hand with the matching Exit, on the same thread. If the guarded code throws, or returns early, before it reaches that Exit, the lock stays held. Every other thread then waits out the full timeout and fails. Callers should be able to take a read, upgradeable or write lock in a form that a using block releases on its own. The release should keep the same logging, the same mode and the same caller details, and must never release the same lock twice.

Right now the class offers three timed Enter methods and three logging Exit methods. Each Enter calls the matching TryEnter on ReaderWriterLockSlim with LockTimeout. On failure it hands off to ThrowAndLogTimeoutError, which always throws TimeoutException. On success it logs the "entered" line. Each Exit calls the inherited parameterless Exit, logs the "left" line, and logs and rethrows SynchronizationLockException when the thread does not hold that mode. Pairing is entirely the caller's job. The event code, for instance, calls Lock.el.EnterWriteLock and later Lock.el.ExitWriteLock with the same InstanceID and FctName. Nothing in the class helps make sure the second call happens.

That pairing is where the risk lies. If anything between the two calls throws, the Exit is skipped, unless the caller remembered a try/finally. Consider a caller that takes el for writing and then fails while adding an event. The write lock stays owned by that thread. Since dl and el are static and shared, every other thread that calls EnterReadLock on el waits the full LockTimeout, 15000 ms by default. It then gets a TimeoutException whose message reads "… EnterReadLock timed out after 15000 ms: InstanceID … FctName". The log then points at the victim, not at the code that leaked the lock.

I want a scoped form of each Enter that returns an IDisposable. Callers can then write using (Lock.el.WriteLock(InstanceID, "NCEventAdd")) { … } and get the release for free, on every exit path. Three public methods, ReadLock, UpgradeableReadLock and WriteLock, take the same InstanceID and FctName as the existing methods. They return a small private holder that remembers the lock, the mode and both caller arguments.

I considered having the holder call the base ExitReadLock and friends directly, but that would skip the logging and the SynchronizationLockException handling that the named Exit methods already provide. The holder therefore goes back through the two-argument Exit methods, so the "left" debug line and the error line look exactly as they do for hand-written pairs. The same reasoning applies to acquisition. A private Acquire dispatches on a private LockMode enum to the existing EnterReadLock, EnterUpgradeableReadLock or EnterWriteLock. The timeout behaviour and the "entered" line therefore come from a single place. A private Exit does the mirror dispatch for the holder. The enum stays private because callers pick the mode by choosing the method, and the existing Enter and Exit signatures remain untouched.

The holder is constructed only after the Enter call returns. When the wait times out, ThrowAndLogTimeoutError throws before any holder exists, so there is nothing to dispose and no Exit runs for a lock that was never taken. A using statement whose resource expression throws never enters its block, so the caller sees the same TimeoutException as today and no extra SynchronizationLockException follows it.

Double disposal has to be harmless. Code sometimes disposes explicitly and then again through a using, and a second ExitWriteLock on a recursive lock would release one level of somebody else's hold. On dl or el, which use SupportsRecursion, it could quietly drop an outer acquisition made earlier on the same thread. The holder keeps a Released flag and returns at once when it is already set.

I set the flag only after Exit returns, not before. If Dispose runs on the wrong thread, ReaderWriterLockSlim throws SynchronizationLockException, and ExitWriteLock logs it and rethrows as it does now. The holder stays unreleased, so a later Dispose on the owning thread can still free the lock instead of leaving it stuck behind a holder that claims to be done. The holder needs no locking of its own, because the lock it guards is owned per thread anyway.

Ordering works out naturally for nesting. With el, a thread can hold a write holder and take a read holder inside it. The inner using ends first, so its ExitReadLock runs before the outer ExitWriteLock. That is the reverse of acquisition, which is the order ReaderWriterLockSlim expects. I also update the SupportsRecursion comment on dl to say that nested holders behave this way. The comment on the single-argument constructor, which keeps NoRecursion, gets a line saying that a recursive acquisition through the scoped methods also throws LockRecursionException. That is true because Acquire ends up in the same TryEnter calls.

Compatibility is straightforward. The new public names do not clash with anything ReaderWriterLockSlim exposes. The enum and the holder class are nested and private. The existing six methods keep their signatures, messages and exceptions. The test that builds new Lock("test", LockRecursionPolicy.NoRecursion), takes a write lock on a holder thread, lowers LockTimeout to 50 and expects TimeoutException from EnterReadLock behaves exactly as before. The other members named Lock elsewhere in the program are unrelated methods on other types and are unaffected. IDisposable lives in System, which is already imported, so no new using directive is needed. The file header comment gains a sentence describing the scoped form, because the current text says only that each Enter must be matched by the same mode's Exit.

Here is a concrete example. Today, Lock.el.EnterWriteLock(5, "NCEventAdd") followed by an exception before Lock.el.ExitWriteLock(5, "NCEventAdd") leaves IsWriteLockHeld true on that thread. Another thread's EnterReadLock(7, "EventInstanceCount") then fails after LockTimeout ms. With using (Lock.el.WriteLock(5, "NCEventAdd")) and the same exception, Dispose runs during unwinding and calls ExitWriteLock(5, "NCEventAdd"), which logs "… ExitWriteLock left: InstanceID 5 NCEventAdd" when debug is on. The reader on the other thread then gets the lock.

A second example covers the timeout path. With LockTimeout set to 50 and another thread holding the write lock, l.ReadLock(0, "reader") throws TimeoutException with the message "… EnterReadLock timed out after 50 ms: InstanceID 0 reader". That is the same text EnterReadLock produces, and no holder is returned.

Tests should follow the existing pattern. Build a NoRecursion Lock, take a WriteLock holder inside a using whose body throws, catch the exception, and assert that IsWriteLockHeld is false afterwards. Dispose the same holder twice on a SupportsRecursion instance that is also held by an outer EnterWriteLock, and assert that RecursiveWriteCount drops by exactly one. Repeat the lowered-timeout case with ReadLock, and assert TimeoutException. Also check that disposing on another thread throws SynchronizationLockException and leaves the lock held until the owning thread disposes.

I am keeping the change inside this class and not converting the existing callers in the same step. The event code can move to using blocks one method at a time. Some of those call sites, such as the ones in FireEvent or WaitPendingEvents, probably release in places that need a closer look before they switch.

@@ -5,7 +5,9 @@
  * rethrows SynchronizationLockException when the calling thread does not hold that mode.
  * InstanceID and FctName appear only in log text. Two shared recursive instances, dl and el, are
  * created statically, and each Enter must be matched by the same mode's Exit on the same thread,
- * since ReaderWriterLockSlim tracks ownership per thread.
+ * since ReaderWriterLockSlim tracks ownership per thread. ReadLock, UpgradeableReadLock and
+ * WriteLock take the lock the same way and return a holder whose Dispose performs the matching
+ * Exit exactly once, so a using block releases the lock even when the guarded code throws.
  */
 using System;
 using System.Threading;
@@ -35,7 +37,8 @@
 		private static string DataLockName = "<unreadable 2>";
 		/// <summary>
 		/// SupportsRecursion lets a thread enter again while it already holds the lock, for example
-		/// taking a read lock while holding the write lock.
+		/// taking a read lock while holding the write lock. The same holds for nested scoped holders,
+		/// which release in reverse order as their using blocks end.
 		/// </summary>
 		public static Lock dl = new Lock(DataLockName, LockRecursionPolicy.SupportsRecursion);
 		#endregion
@@ -49,12 +52,54 @@
 		// Members:
 		private string LockName;
 
+		#region Scoped lock holder
+
+		/// <summary>
+		/// The mode a holder was taken in, so that Dispose calls the matching Exit.
+		/// </summary>
+		private enum LockMode { Read, UpgradeableRead, Write }
+
+		/// <summary>
+		/// Returned by ReadLock, UpgradeableReadLock and WriteLock. Dispose releases the lock in the
+		/// mode it was taken and does nothing once that has succeeded. Like the Exit methods, it
+		/// must run on the thread that took the lock.
+		/// </summary>
+		private sealed class Holder : IDisposable
+			{
+			private Lock Owner;
+			private LockMode Mode;
+			private int InstanceID;
+			private string FctName;
+			private bool Released;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Holder( Lock owner, LockMode mode, int instanceID, string fctName )
+				{
+				Owner = owner;
+				Mode = mode;
+				InstanceID = instanceID;
+				FctName = fctName;
+				}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Dispose()
+				{
+				if (Released)
+					return;
+				// Marked only after a successful Exit, so a Dispose on the wrong thread can be retried.
+				Owner.Exit(Mode, InstanceID, FctName);
+				Released = true;
+				}
+			}
+		#endregion
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Lock() { }
 
 		/// <summary>
 		/// This overload keeps the base default policy, NoRecursion, so a recursive Enter on such
-		/// an instance throws LockRecursionException.
+		/// an instance throws LockRecursionException, whether it comes from an Enter method or from
+		/// ReadLock, UpgradeableReadLock or WriteLock.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Lock( string name ) { LockName = name; }
@@ -94,6 +139,42 @@
 		#endregion
 
 		#region Lock/unlock functions
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IDisposable Acquire( LockMode Mode, int InstanceID, string FctName )
+			{
+			switch (Mode)
+				{
+				case LockMode.Read:
+					EnterReadLock(InstanceID, FctName);
+					break;
+				case LockMode.UpgradeableRead:
+					EnterUpgradeableReadLock(InstanceID, FctName);
+					break;
+				default:
+					EnterWriteLock(InstanceID, FctName);
+					break;
+				}
+			// Reached only when the lock is held; a timeout has already thrown.
+			return new Holder(this, Mode, InstanceID, FctName);
+			}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Exit( LockMode Mode, int InstanceID, string FctName )
+			{
+			switch (Mode)
+				{
+				case LockMode.Read:
+					ExitReadLock(InstanceID, FctName);
+					break;
+				case LockMode.UpgradeableRead:
+					ExitUpgradeableReadLock(InstanceID, FctName);
+					break;
+				default:
+					ExitWriteLock(InstanceID, FctName);
+					break;
+				}
+			}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EnterReadLock( int InstanceID, string FctName )
@@ -168,5 +249,38 @@
 			LogExit(InstanceID, "ExitWriteLock", FctName);
 			}
 		#endregion
+
+		#region Scoped lock functions
+
+		/// <summary>
+		/// Takes the read lock like EnterReadLock and returns a holder whose Dispose calls
+		/// ExitReadLock with the same InstanceID and FctName. On timeout it throws
+		/// TimeoutException and returns no holder.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable ReadLock( int InstanceID, string FctName )
+			{
+			return Acquire(LockMode.Read, InstanceID, FctName);
+			}
+
+		/// <summary>
+		/// Takes the upgradeable read lock like EnterUpgradeableReadLock; Dispose calls
+		/// ExitUpgradeableReadLock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable UpgradeableReadLock( int InstanceID, string FctName )
+			{
+			return Acquire(LockMode.UpgradeableRead, InstanceID, FctName);
+			}
+
+		/// <summary>
+		/// Takes the write lock like EnterWriteLock; Dispose calls ExitWriteLock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable WriteLock( int InstanceID, string FctName )
+			{
+			return Acquire(LockMode.Write, InstanceID, FctName);
+			}
+		#endregion
 		}
 	}
